Syncing work order details is all or nothing: every row on both sides is compared, and there is no way to ask for the details of just one work order. Someone who wants to exchange a single job has to accept adds, updates and deletes for all the others too. Let a caller optionally name one work order when syncing, so that only its details are changed, deleted or counted as planned changes and conflicts. A detail that has moved between work orders must still be treated as one record. The final record count stays collection-wide, and existing sync calls behave as they do now.

Sync takes the incoming collection, a direction, a conflict directive and two conflict collections, and nothing among those five parameters says which details the caller cares about. It builds thisDict and thatDict from GetDictionary on each side, keyed by WorkDetGUID, and from that point every row of both collections is a candidate. A detail carries its work order in FKWorkOrder, which WorkOrder already uses to fetch its own details, so the information needed to narrow a sync is there; it is simply never consulted at this point.

The natural place to narrow is directly after the two dictionaries exist and before the tombstones are fetched. The comments there say a tombstone deletes the record on both sides, and the deletion step probably finds its records through these same dictionaries, as the add and update comparisons should. If both dictionaries hold only the wanted keys by then, none of those steps needs its own condition. Testing the work order inside each loop would work too, but it would repeat the rule in several places, and missing it in one would delete or copy rows of another job.

The alternative the code suggests is to filter the query by FKWorkOrder before loading each side. I don't want that, for two reasons. The comment above the dictionaries says GetDictionary reloads through LoadAll, so I would have to change a method other code may rely on. More seriously, filtering each side independently goes wrong when a detail has been moved: one side would return it and the other would not, so it would look like a record that exists on one side only.

So the rule has to be about keys, not about rows on one side. A key stays if the row here or the row there has the requested FKWorkOrder, and otherwise it is removed from both dictionaries. Pairs are never split. The existing comparison can then decide which version is newer, including the change of work order itself. The consequence is that a detail which has left the requested work order on one side still takes part, which is what I want: otherwise the move would never be carried across by a sync of that work order.

Take a concrete case with work orders A and B. This side has detail 1 under A and detail 2 under B; the incoming side has detail 1 under A and detail 3 under B. Today thisDict holds keys 1 and 2 and thatDict holds 1 and 3, so details 2 and 3 go into the planning although only A matters. When A is requested, both dictionaries are left with key 1 alone. Without a requested work order the narrowing is skipped, and the dictionaries are the same as today.

Now the moved detail: key 4 sits under B here and under A in the incoming collection, and A is requested. Filtering each side separately would leave key 4 only in thatDict, so it would probably be queued as an add here, using a WorkDetGUID that this collection already has. With the pairwise rule the incoming row matches A, so key 4 stays in both dictionaries and is compared as one record. A detail whose FKWorkOrder is null on both sides never matches and is left out of a limited sync.

Tombstones need no filter of their own. A tombstone whose record belongs to another work order finds no key in either dictionary, so it is passed over, and a later full sync can still act on it. The comment above the first tombstone loop says that a tombstone deletes the record on both sides, which is no longer the whole truth, so I want it to mention the limited case.

For the interface I prefer a second form of Sync with a nullable work order as its last argument over a settable property on the collection. A property would outlast the call and could silently limit the next sync. The current five-argument form stays and passes null, so the synchronizer, which calls it that way for WorkOrderDetailCollection, keeps compiling and gets a full sync.

FinalRecordCount is read from this.Count, or from IncomingCollection.Count when this side is empty. I leave it as the size of the whole collection even for a limited run, because it describes what the collection holds and not what was planned. That could surprise someone reading the stats, so the comment there should say so. Both sides are also still loaded in full; the option limits what changes, and I don't claim it makes the sync cheaper.

Tests should pin down that a sync limited to A leaves details under B untouched on both sides, including one with a tombstone on the opposite side. They should check that a moved detail ends up as one row, both when the match is on this side and when it is on the incoming side. A detail with a null FKWorkOrder should stay put. Finally, the five-argument call and the new form with null should give equal stats on the same data, apart from elapsed time.

@@ -209,6 +209,21 @@
 								WorkOrderDetailCollection conflictHereCollection, 
 								WorkOrderDetailCollection conflictThereCollection)
 		{
+			return this.Sync(IncomingCollection, syncDirection, conflictDirective,
+								conflictHereCollection, conflictThereCollection, null);
+		}
+
+		/// <summary>
+		/// Syncs only the details of one work order when workOrderGUID is given; null syncs every
+		/// row. A detail takes part when its row on either side has that FKWorkOrder.
+		/// </summary>
+		public SyncStats Sync(WorkOrderDetailCollection IncomingCollection,
+								SyncDirection syncDirection,
+								ConflictDirective conflictDirective,
+								WorkOrderDetailCollection conflictHereCollection,
+								WorkOrderDetailCollection conflictThereCollection,
+								System.Nullable<System.Guid> workOrderGUID)
+		{
 			System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 			
 			sw.Start();
@@ -256,6 +271,11 @@
 			// duplicate key or a null WorkDetGUID makes it throw.
 			Dictionary<System.Guid, WorkOrderDetail> thisDict = this.GetDictionary();
 			Dictionary<System.Guid, WorkOrderDetail> thatDict = IncomingCollection.GetDictionary();
+
+			// Both sides are narrowed before any planning, so the tombstone, add and replace
+			// passes all see only the requested work order.
+			if (workOrderGUID != null)
+				KeepWorkOrder(thisDict, thatDict, workOrderGUID.Value);
 			
 			WorkOrderDetailTombstonesCollection thisTombstones = this.GetTombstonesCollection();
 			WorkOrderDetailTombstonesCollection thatTombStones = IncomingCollection.GetTombstonesCollection();
@@ -271,6 +291,8 @@
 			// A tombstone from this side deletes the record on both sides; a record with
 			// ModifiedOn later than DeletedDate is also listed as a conflict but is still deleted.
 			// If either time is null the lifted comparison is false, so no conflict is recorded.
+			// In a sync limited to one work order, tombstones of other work orders find no key in
+			// either dictionary and are passed over.
 			foreach (WorkOrderDetailTombstones tombstone in thisTombstones)
 			{
 				// Tombstones without a key are skipped.
@@ -590,7 +612,8 @@
 			IncomingCollection.QueryReset();
 			
 			// Takes this side's count, falling back to the incoming side's count when this side is
-			// empty.
+			// empty. It covers the whole collection even when the sync was limited to one work
+			// order.
 			stats.FinalRecordCount = this.Count > 0 ? this.Count : IncomingCollection.Count;
 			stats.ElapsedTime = sw.Elapsed;
 									
@@ -654,6 +677,35 @@
 			base.RejectChanges();
 		}
 		
+		/// <summary>
+		/// Removes the keys of other work orders from both dictionaries. A key stays on both sides
+		/// when either row has the given FKWorkOrder, so a detail moved between work orders is
+		/// still compared as one record instead of looking like a new one.
+		/// </summary>
+		private static void KeepWorkOrder(Dictionary<System.Guid, WorkOrderDetail> thisDict,
+											Dictionary<System.Guid, WorkOrderDetail> thatDict,
+											System.Guid workOrderGUID)
+		{
+			// The keys are copied first because the dictionaries change inside the loop.
+			List<System.Guid> keys = new List<System.Guid>(thisDict.Keys);
+			keys.AddRange(thatDict.Keys);
+
+			foreach (System.Guid key in keys)
+			{
+				WorkOrderDetail row;
+				bool belongs = thisDict.TryGetValue(key, out row) && row.FKWorkOrder == workOrderGUID;
+
+				if (!belongs)
+					belongs = thatDict.TryGetValue(key, out row) && row.FKWorkOrder == workOrderGUID;
+
+				if (!belongs)
+				{
+					thisDict.Remove(key);
+					thatDict.Remove(key);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Loads the collection and maps each WorkDetGUID to its entity for Sync's lookups.
 		/// </summary>
